The data bits picker always offers both 7 and 8 bits, even when the link only works with full bytes, as Modbus RTU framing does. Let a caller restrict the picker to 8 bits so an unusable setting cannot be chosen. Unrestricted behaviour must stay the default.

Today the click handler takes whatever ModuleGwDataBits the clicked control carries in its Tag, stores it in Value and raises Closing with ItemClicked. Nothing between the click and that assignment asks whether the choice makes sense for the link being configured. RTU framing carries raw bytes and needs 8 data bits, while 7 is only meaningful for something like ASCII framing. The popup cannot know which applies, so the caller has to be able to tell it.

I add a boolean Only8Bits property that is false unless set. Setting it disables usNone, the button carrying _7Bits, so the user sees that the choice exists but is unavailable. Hiding the button would leave a hole in the panel or force a different layout. Another route is to let the click through and turn 7 into DefaultValue, but then the user presses one thing and silently gets another. I also check the rule in the handler, because that is where a click becomes a Value, and disabling a control only stops user input, not code that raises its Click.

With the present lines, a sender tagged _7Bits sets Value to _7Bits and raises Closing. With Only8Bits true, the same sender returns early: Value keeps its old content and Closing is not raised. A sender tagged _8Bits still sets Value and raises Closing, and a sender with a foreign Tag still falls back to DefaultValue, which is _8Bits and so satisfies the restriction anyway.

A Value that is already _7Bits when the restriction is switched on is left alone, since rewriting a setting without a click would surprise the caller; the property comment says so. Tests should pin down both tags with the property on and off, and that switching it back to false enables usNone again. How clearly a disabled UserButton is drawn still has to be checked on screen.

@@ -428,6 +428,21 @@
     /// Fallback when a clicked control's Tag is not a ModuleGwDataBits.
     /// </summary>
     public ModuleGwDataBits DefaultValue => ModuleGwDataBits._8Bits;
+    /// <summary>
+    /// True disables usNone, the button that carries _7Bits, for links that need full bytes, such
+    /// as Modbus RTU. False, the initial state, offers both choices. Value itself is not altered.
+    /// </summary>
+    public bool Only8Bits
+    {
+      get => only8Bits;
+      set
+      {
+        only8Bits      = value;
+        usNone.Enabled = !value;
+      }
+    }
+
+    private bool only8Bits = false;
 
     public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -445,6 +460,10 @@
     private void UbDefault_Click(object sender, EventArgs e)
     {
       if(!(sender is Control c)) return;
+
+      // Enabled only stops user input, so the restriction is also checked here, where a click
+      // becomes a Value. Closing is not raised for a refused choice.
+      if(only8Bits && c.Tag is ModuleGwDataBits._7Bits) return;
 
       Value = c.Tag is ModuleGwDataBits g ? g: DefaultValue;
       Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
